The home screen's store download notice comes back after the user leaves the download queue, even when all it has to say is that everything finished, which they have just seen there. Once the queue has been open with all downloads complete, that notice should stay away until a later batch finishes. Progress and failure notices should keep returning as they do today.

Visibility is decided in ApplyStatusChange from two facts only: whether Download is the current page, and whether the model's Status is something other than Idle. On the queue page the notice is hidden and the method returns. Anywhere else, any status but Idle shows it. Nothing records that the user has already been to the queue, so a status that stays at AllComplete brings the notice back as soon as they leave. For InProgress that is useful, because the work is still going on. For AllComplete it repeats old news.

The missing piece is one bit of memory: has the queue been the current page while the status was AllComplete? I keep that in a private bool, _completionSeen, and update it at the top of ApplyStatusChange, before the early return, since the queue page is exactly where it has to be set. Recording it in the click handler instead would miss a user who reaches the queue by another route, and one who is already there when the last download ends. Resetting the model to Idle from here is another possibility, but the model probably has other readers, and a home screen notice should not alter download state for them.

I limit this to AllComplete. SomeFailures describes something the user may still need to act on, and a glance at the queue does not resolve it, so that notice keeps returning. Any status other than AllComplete clears the flag, which lets the next batch announce its own completion. This relies on the model raising a change when a new batch starts. It probably does, since the notice needs the same signal to show progress, but it is worth checking.

Take a user who opens the queue with Status at AllComplete and then goes back. Today IsVisible is false on the queue and becomes true on return, because AllComplete is not Idle. With the flag, the queue visit sets _completionSeen to true, and on return the condition is true && !true, so IsVisible stays false. If Status then moves to InProgress away from the queue, the flag drops to false and IsVisible becomes true; when it reaches AllComplete again with the queue unopened, the notice shows. With SomeFailures the same round trip gives true on return both before and after. The comments that promise an unconditional return need to be qualified to match.

The flag lives in the instance, so a fresh notification object announces a completed state once more, which seems acceptable. The class is built from a dispatcher and then given its StoreDownloadModel, and neither step changes. Tests should pin four things: completion seen on the queue stays hidden afterwards, completion never seen there is still shown, a second batch is announced after the first was seen, and InProgress and SomeFailures both return after a visit.

@@ -14,6 +14,11 @@
     internal sealed class StoreDownloadStaticNotification : StaticNotificationBase
     {
         private string _statusMessage;
+
+        /// <summary>
+        /// Whether the Download Queue has been open since all the downloads completed.
+        /// </summary>
+        private bool _completionSeen;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StoreDownloadStaticNotification"/> class.
@@ -53,7 +58,8 @@
             // Handle app navigating away from the Download Queue
             ((INavigating)Navigation).Navigating += OnNavigating;
             // Both navigation and model changes recompute the notice, so it hides when the
-            // download queue opens and returns after leaving it.
+            // download queue opens and returns after leaving it, unless it would only repeat
+            // that the downloads have finished.
             StoreDownloadModel.PropertyChanged += OnPropertyChanged;
 
             // Applies the current state at once rather than waiting for the first change.
@@ -81,19 +87,40 @@
             }
         }
 
+        /// <summary>
+        /// Tracks whether the user has been to the Download Queue since the downloads completed
+        /// </summary>
+        /// <param name="isOnDownloadQueue">Whether the Download Queue is the current page.</param>
+        private void UpdateCompletionSeen(bool isOnDownloadQueue)
+        {
+            if (StoreDownloadModel.Status != StoreDownloadStatus.AllComplete)
+            {
+                // The next batch to finish has to be announced again.
+                _completionSeen = false;
+            }
+            else if (isOnDownloadQueue)
+            {
+                _completionSeen = true;
+            }
+        }
+
         private void ApplyStatusChange()
         {
+            bool isOnDownloadQueue = Navigation.IsCurrentPage<Download>();
+            UpdateCompletionSeen(isOnDownloadQueue);
+
             // While on the download queue the notice stays hidden and the status message is left
             // as it was.
-            if (Navigation.IsCurrentPage<Download>())
+            if (isOnDownloadQueue)
             {
                 // If we are on the Download Queue, don't show the notification
                 IsVisible = false;
                 return;
             }
 
-            // Any status but Idle shows the notice, including SomeFailures and AllComplete.
-            IsVisible = StoreDownloadModel.Status != StoreDownloadStatus.Idle;
+            // Any status but Idle shows the notice, including SomeFailures. AllComplete shows it
+            // only until the user has seen the finished downloads on the download queue.
+            IsVisible = StoreDownloadModel.Status != StoreDownloadStatus.Idle && !_completionSeen;
 
             if (StoreDownloadModel.Status == StoreDownloadStatus.AllComplete)
             {
